The response rules that replace the scatter take their substitute icons from the low icon list exactly as the caller supplies it. If that list includes the scatter index, the scatter is offered as its own substitute, and if the list is empty or missing, the rules are registered with nothing to substitute. The scatter should never be a candidate for replacing itself. When no other low icon is left, the scatter replacement rules should not be registered, in regular or free-spin mode. Valid lists must behave as they do now, and the spin response must still be extracted under the given key.

SetConfigInfo stores the three values it receives without looking at them, and Configure passes _lowIconsList straight into two ReplaceSymbolOnReelIfViewReelsContainsSymbol rules, one for the regular reels and one for the free-spin reels. The header comment says these rules replace the scatter when the view already shows it. The low icon list is therefore the pool of substitutes, and its content decides whether the rule can do anything useful.

Nothing keeps the scatter index itself out of that pool. The scatter and the low icons arrive as two independent arguments, so an overlap is easy to produce, for instance when a machine's icon table treats the scatter as an ordinary low index. The rule also receives _configDataSource.Random, so it probably picks a substitute at random. With the scatter among the candidates, some picks would then put back the very symbol the rule is meant to remove, and only now and then, which is hard to spot on spinning reels.

The empty pool is the second half of the same problem. An empty array, or null, is accepted today and both rules are registered with it. What the rule then does has to be checked in its own class, but a random pick from nothing can hardly end well: it probably either throws in the middle of a spin or does nothing. Removing the scatter from the pool makes this case more reachable, because a list holding only the scatter becomes empty, so I have to settle both together.

Take scatter index 9 and low icons 0, 1, 2, 9. At present both rules get all four values, including 9. With the change they get 0, 1, 2. Take scatter 9 and a list of just 9: at present both rules are registered with 9 as the only substitute for 9, which can never help. With the change the remaining pool has length 0 and neither rule is registered. For 0, 1, 2 with scatter 9, both rules receive the very array the caller passed, as they do now.

I considered throwing an ArgumentException from SetConfigInfo. These are decorative reels, though, and failing a machine's setup because its icon list overlaps seems far worse than quietly ignoring one entry. FakeReelsIconEnumeratorComponent calls SetConfigInfo on a provider it has just created, and a new exception there would hit a caller that gets through that call today. Leaving the scatter out gives that caller what it evidently wants without asking anything of it.

The filtering belongs in Configure's path, through a small private helper, rather than in SetConfigInfo. The array is stored by reference now, and I want to keep that for valid lists, so the helper only builds a new array when the scatter is really in the list. Where keeps the order and any repeated entries, so a caller who lists an icon twice to make it more likely keeps that weighting. The helper returns int[], which is the type the rule constructor already accepts here. Null is turned into an empty array in SetConfigInfo, so Configure has one kind of "no icons" to deal with.

The AddBuilder call for _currentResponseKey stays outside the new condition. When the rules are skipped, this method no longer needs the extracted SpinResponseEx, but FortuneReelRulesConfigProvider and TallyBoxBonusRulesConfigProvider both override Configure and call base.Configure(), and either could probably add rules that read the same key. Dropping the builder would tie an unrelated part of the setup to the icon list, and an extractor without a consumer should cost next to nothing. I note the reason in a comment, since the call would otherwise look like an oversight.

Some comments have to follow. The header promises replacement rules whenever SetConfigInfo runs before Initialize, which no longer holds for an unusable list, and the comment above the rule construction speaks of the plain low icon list. The SetConfigInfo summary should also tell callers how their list is treated, because the outcome is silent. The two private rule fields simply stay unset when the rules are skipped; Configure assigns them right before registering them, inside the same condition.

A test should pin down which response rules get registered after Configure for four lists: one without the scatter, one with it among others, one with only the scatter, and an empty or null one. The first two should give a rule for each of the two modes, and the last two none, with the builder present every time. For the overlapping list it is also worth running the regular rule over a view that shows the scatter, with several seeds, and checking that the substitute is never the scatter index. The caller's own array should come out unmodified as well.

@@ -2,10 +2,12 @@
  * Default rule set. Init rules put multi-cell symbols and extra wild, scatter and bonus symbols
  * onto the regular reels, and onto free-spin reels when that mode is available. If SetConfigInfo
  * ran before Initialize, Configure also registers response rules for both reels modes that replace
- * the scatter when the view already shows it. These rules are fed a spin response extracted under
- * the given key.
+ * the scatter when the view already shows it. The scatter never counts as its own replacement, and
+ * with no other low icon to put in its place these rules are left out. They are fed a spin response
+ * extracted under the given key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BRITEVEX.Machines.Slots.Components.FakeReels.RulesChain.Builders;
 using BRITEVEX.Machines.Slots.Components.FakeReels.RulesChain.Rules;
@@ -42,22 +44,40 @@
 
             if (_isConfigInit)
             {
-                // Built from a one-entry map of the scatter index to a list holding just that
-                // index, plus the low icon list and the shared Random.
-                _replaceScatterWhenExistInViewReels = new ReplaceSymbolOnReelIfViewReelsContainsSymbol(new Dictionary<int, IReadOnlyList<int>>
+                var scatterReplacements = GetScatterReplacements();
+
+                if (scatterReplacements.Length > 0)
                 {
-                    {_regularScatterIconIndex, new[] { _regularScatterIconIndex }}
-                }, _lowIconsList, _configDataSource.Random);
-                
-                _replaceScatterWhenExistInViewReelsForFreeSpins = new ReplaceSymbolOnReelIfViewReelsContainsSymbol(new Dictionary<int, IReadOnlyList<int>>
-                {
-                    {_regularScatterIconIndex, new[] { _regularScatterIconIndex }}
-                }, _lowIconsList, _configDataSource.Random);
-                
-                AddRule(RulesModeType.Response, ReelsModeType.Regular, _replaceScatterWhenExistInViewReels, new [] { _currentResponseKey });
-                AddRule(RulesModeType.Response, ReelsModeType.FreeSpin, _replaceScatterWhenExistInViewReelsForFreeSpins, new [] { _currentResponseKey });
+                    // Built from a one-entry map of the scatter index to a list holding just that
+                    // index, plus the low icons other than the scatter and the shared Random.
+                    _replaceScatterWhenExistInViewReels = new ReplaceSymbolOnReelIfViewReelsContainsSymbol(new Dictionary<int, IReadOnlyList<int>>
+                    {
+                        {_regularScatterIconIndex, new[] { _regularScatterIconIndex }}
+                    }, scatterReplacements, _configDataSource.Random);
+
+                    _replaceScatterWhenExistInViewReelsForFreeSpins = new ReplaceSymbolOnReelIfViewReelsContainsSymbol(new Dictionary<int, IReadOnlyList<int>>
+                    {
+                        {_regularScatterIconIndex, new[] { _regularScatterIconIndex }}
+                    }, scatterReplacements, _configDataSource.Random);
+
+                    AddRule(RulesModeType.Response, ReelsModeType.Regular, _replaceScatterWhenExistInViewReels, new [] { _currentResponseKey });
+                    AddRule(RulesModeType.Response, ReelsModeType.FreeSpin, _replaceScatterWhenExistInViewReelsForFreeSpins, new [] { _currentResponseKey });
+                }
+
+                // Added even without the rules above: rules of a derived provider may read this key.
                 AddBuilder(_currentResponseKey, new SimpleParamExtractorBuilder<SpinResponseEx>(_currentResponseKey));
             }
+        }
+
+        /// <summary>
+        /// Low icons that can stand in for the scatter, which means all but the scatter itself.
+        /// A list without the scatter is returned as it is.
+        /// </summary>
+        private int[] GetScatterReplacements()
+        {
+            return _lowIconsList.Contains(_regularScatterIconIndex)
+                ? _lowIconsList.Where(icon => icon != _regularScatterIconIndex).ToArray()
+                : _lowIconsList;
         }
 
         private void AddInitMultiSymbolRule(ReelsModeType reelsMode)
@@ -67,14 +87,15 @@
 
         /// <summary>
         /// Must be called before Initialize, because Configure checks _isConfigInit only once; a
-        /// later call adds no rules.
+        /// later call adds no rules. The scatter is ignored if lowIconsList contains it; when no
+        /// other low icon is given, Configure adds no scatter replacement rules.
         /// </summary>
         [PublicAPI]
         public void SetConfigInfo(string currentResponseKey, int regularScatterIconIndex, int[] lowIconsList)
         {
             _currentResponseKey = currentResponseKey;
             _regularScatterIconIndex = regularScatterIconIndex;
-            _lowIconsList = lowIconsList;
+            _lowIconsList = lowIconsList ?? new int[0];
             _isConfigInit = true;
         }
     }
